The validations facade for the MCP server can count findings for one month or for the whole year, but it cannot show how the year is spread out. A client asking which months still have pending findings has to request the summary month by month, and each request evaluates the full year again.

We want the facade to give, for a company, year and side, the pending and reviewed counts of all twelve months per applicable validation, from a single evaluation. The same access rule must apply. The existing summary must keep returning the same figures.

The summary evaluates a company and a year, keeps the validations that apply to the requested side, and produces two pairs of counts for each one: pending and reviewed for the period, and pending and reviewed for the year. The period is either a single month or, with no month, the year itself. No result says how the year's findings are distributed, and the two pairs only ever describe one month against the total.

The cost of working around that is visible in the call to EvaluarAsync. It receives empresaId, ejercicio and ct, and never mes. The month is only applied afterwards, in memory, by DelPeriodo. So a client that wants the twelve months makes twelve calls, each of which repeats the same yearly evaluation and then discards most of what it was given. All the data for the full answer is already in hand after the first call.

Take a validation with 10 findings on the requested side: 6 in March, 2 of them reviewed, and 4 in May, 1 of them reviewed. Today the summary with no month gives 7 pending and 3 reviewed in both pairs. With month 3 it gives 4 and 2 for the period, next to 7 and 3 for the year. With month 5 it gives 3 and 1, and with month 1 it gives 0 and 0. Finding out that only March and May matter takes repeated calls.

With a monthly breakdown, one call on that same data returns the validation with its yearly 7 and 3, followed by twelve entries: month 3 with 4 and 2, month 5 with 3 and 1, and the other ten with 0 and 0. The summary called with month 3 still gives 4, 2, 7 and 3, because the arithmetic behind it is the same subtraction of pending from the number of findings.

I could let the existing summary carry the months as well, but its result type is built from a fixed set of arguments and is probably serialized straight to MCP clients, so I would be altering an answer that somebody already consumes. I could also return twelve ordinary summaries. That would repeat the name, description and notice text of every validation twelve times, which is wasteful for a text-oriented client. A separate method, DesgloseMensualAsync, with small records of its own leaves the current answer alone and states the validation's data only once.

The part I do not want to duplicate is the projection that filters by side, translates the notice level and fills ClaveValidacionMcp. If the breakdown had its own copy, the two answers could drift apart. I therefore move that projection into a private EvaluarLadoAsync that returns each ClaveValidacionMcp together with the side's findings. The summary keeps only the first element of each pair; the breakdown uses both, and the findings are what it splits by month.

Counting gets the same treatment. Pending is currently computed twice with the same predicate, once for the year and once for the period, and each reviewed figure is a remainder written inside the constructor arguments. The breakdown would be a third copy. A small Contar that returns both numbers replaces them, and I keep the argument order: period pending, period reviewed, year pending, year reviewed. The local called total actually holds the yearly pending count, so naming the pair anual also removes a misleading name.

Months with nothing in them stay in the list with zeros. A missing month would leave the client guessing whether there were no findings or the month was not considered, and a fixed list of twelve is easier to read. The validations themselves follow the evaluation's order, as in the summary. Inside each breakdown entry, the ClaveValidacionMcp is built with no month, so its period pair equals its yearly pair; I say so in the record's documentation so nobody takes it for a particular month.

DelPeriodo compares only the month of FechaFlujo, not its year. I reuse it unchanged, so any month in the breakdown agrees with what the summary gives for that month. It also means every finding falls into exactly one of the twelve entries, and the monthly counts always add up to the yearly ones. Splitting scans the list twelve times per validation, but in memory over findings already loaded, which is small beside repeating the evaluation.

Access has to be settled in the new method just as in the summary: AccesoEmpresas is consulted before anything is evaluated, and null means that the user has no access to the company. A company with access and no findings gets a result with zeros, never null. I keep that check in each public method and out of the shared helper, so the helper is only about evaluating and cannot blur the two meanings.

FachadaSituacionFiscalMcp holds an instance of this facade, and the web program registers it as a scoped service by its type. The summary's signature stays as it is and the new method needs no further dependency, so neither has to change. Offering the breakdown as an MCP tool is probably a matter for wherever the tools are declared, and that still has to be checked; here I only provide the answer.

A test should pin down the March and May example: twelve entries in order from 1 to 12, the two populated months with their counts, and zeros elsewhere. It should check that the months add up to the yearly pair and that each entry matches the summary for that month. Further cases are a finding on the other side, which must not be counted, a user without access, who must get null, and the summary with and without a month, whose four figures must remain what they are now.

@@ -6,8 +6,8 @@
 namespace DescargaXML.Core.Mcp;
 
 /// <summary>
-/// Fachada del Centro de Validaciones para el servidor MCP: expone en texto el resumen y el detalle de los
-/// hallazgos, reusando <c>ServicioValidaciones.EvaluarAsync</c>. Solo lee; no marca nada como revisado.
+/// Fachada del Centro de Validaciones para el servidor MCP: expone en texto el resumen, el desglose por mes y el
+/// detalle de los hallazgos, reusando <c>ServicioValidaciones.EvaluarAsync</c>. Solo lee; no marca nada como revisado.
 /// </summary>
 public sealed class FachadaValidacionesMcp
 {
@@ -38,29 +38,68 @@
         if (!await new AccesoEmpresas(_db, usuarioId).PuedeAsync(empresaId, ct))
             return null;
 
+        var evaluadas = await EvaluarLadoAsync(empresaId, ejercicio, mes, lado, ct);
+
+        return new ResumenValidacionesMcp(empresaId, ejercicio, mes, lado.ToString(),
+            evaluadas.Select(e => e.Clave).ToList());
+    }
+
+    /// <summary>
+    /// Desglose por mes de los hallazgos de cada validación aplicable al lado indicado: pendientes y revisados
+    /// de los doce meses del ejercicio, con una sola evaluación.
+    /// </summary>
+    /// <remarks>
+    /// <c>null</c> ⇔ el usuario no tiene acceso a <paramref name="empresaId"/>.
+    /// </remarks>
+    public async Task<DesgloseValidacionesMcp?> DesgloseMensualAsync(
+        int? usuarioId, int empresaId, int ejercicio, LadoCfdi lado, CancellationToken ct)
+    {
+        if (!await new AccesoEmpresas(_db, usuarioId).PuedeAsync(empresaId, ct))
+            return null;
+
+        var evaluadas = await EvaluarLadoAsync(empresaId, ejercicio, null, lado, ct);
+
+        // Months without findings are kept with zeros, so every key always carries twelve entries.
+        var claves = evaluadas
+            .Select(e => new MesesValidacionMcp(e.Clave, Enumerable.Range(1, 12)
+                .Select(m =>
+                {
+                    var conteo = Contar(DelPeriodo(e.EnLado, m).ToList());
+                    return new ConteoMesValidacionMcp(m, conteo.Pendientes, conteo.Revisados);
+                })
+                .ToList()))
+            .ToList();
+
+        return new DesgloseValidacionesMcp(empresaId, ejercicio, lado.ToString(), claves);
+    }
+
+    /// <summary>
+    /// Evalúa el ejercicio y devuelve, por validación aplicable al lado, sus conteos y los hallazgos de ese lado
+    /// en todo el ejercicio.
+    /// </summary>
+    private async Task<List<(ClaveValidacionMcp Clave, List<HallazgoConRevision> EnLado)>> EvaluarLadoAsync(
+        int empresaId, int ejercicio, int? mes, LadoCfdi lado, CancellationToken ct)
+    {
         var evaluadas = await _validaciones.EvaluarAsync(empresaId, ejercicio, ct);
 
-        var claves = evaluadas
+        return evaluadas
             .Where(r => r.Validacion.Aplica(lado))
             .Select(r =>
             {
                 var enLado = r.Hallazgos.Where(h => h.Hallazgo.Lado == lado).ToList();
-                // Pending findings for the whole year, ignoring mes; the year's reviewed count is
-                // the remainder. With 10 findings on this side and 3 reviewed, this is 7.
-                int total = enLado.Count(h => h.Revision == null);
+                // Counts for the whole year, ignoring mes.
+                var anual = Contar(enLado);
                 // With no month the period is the whole year, so both pairs of counts match.
-                var delPeriodo = DelPeriodo(enLado, mes).ToList();
-                int pendientes = delPeriodo.Count(h => h.Revision == null);
+                var periodo = Contar(DelPeriodo(enLado, mes).ToList());
 
                 // Any notice level other than Error is reported as "no deducible".
-                return new ClaveValidacionMcp(
+                var fila = new ClaveValidacionMcp(
                     r.Validacion.Clave, r.Validacion.Nombre, r.Validacion.Descripcion,
                     r.Validacion.Aviso == AvisoValidacion.Error ? "error" : "no deducible",
-                    r.SinConstancia, pendientes, delPeriodo.Count - pendientes, total, enLado.Count - total);
+                    r.SinConstancia, periodo.Pendientes, periodo.Revisados, anual.Pendientes, anual.Revisados);
+                return (fila, enLado);
             })
             .ToList();
-
-        return new ResumenValidacionesMcp(empresaId, ejercicio, mes, lado.ToString(), claves);
     }
 
     /// <summary>
@@ -108,4 +147,21 @@
     /// <summary>Filtra por el mes de la fecha de flujo; sin mes, devuelve todos los hallazgos.</summary>
     private static IEnumerable<HallazgoConRevision> DelPeriodo(IEnumerable<HallazgoConRevision> hallazgos, int? mes)
         => mes is null ? hallazgos : hallazgos.Where(h => h.Hallazgo.FechaFlujo.Month == mes.Value);
+
+    /// <summary>Pendientes y revisados de los hallazgos; con 10 hallazgos y 3 revisados, (7, 3).</summary>
+    private static (int Pendientes, int Revisados) Contar(List<HallazgoConRevision> hallazgos)
+    {
+        int pendientes = hallazgos.Count(h => h.Revision == null);
+        return (pendientes, hallazgos.Count - pendientes);
+    }
 }
+
+/// <summary>Desglose por mes de las validaciones de una empresa, ejercicio y lado.</summary>
+public sealed record DesgloseValidacionesMcp(
+    int EmpresaId, int Ejercicio, string Lado, IReadOnlyList<MesesValidacionMcp> Claves);
+
+/// <summary>Una validación con sus doce meses; en <c>Clave</c> el periodo es el ejercicio completo.</summary>
+public sealed record MesesValidacionMcp(ClaveValidacionMcp Clave, IReadOnlyList<ConteoMesValidacionMcp> Meses);
+
+/// <summary>Hallazgos pendientes y revisados de un mes (1 a 12).</summary>
+public sealed record ConteoMesValidacionMcp(int Mes, int Pendientes, int Revisados);
